The schema library tests cover Part B in depth but barely touch Part C. One Part C definition is loaded once, from a single file, and only its first field is checked. Nothing checks that Part C versions compare as numbers, or that the answer is the same whichever version loads first. Nothing checks that provider and short name must both match, or that a Part C stays out of Part B queries and domains. Nothing checks that Part C survives folder loads, bad-file handling and successive merges. Part C should get the same coverage as Part B, so regressions in its lookup show up.

Today every behaviour the library promises is pinned down for Part B, and Part C gets one assertion. The first test writes a single Part C element to one/Game.xml. It loads it with AddSchemasFromFile and checks that FetchSchemaLatestVersion(SchemaPartEnum.C, "Game.Match") returns a part whose first field is Map. The folder load only asserts that the same lookup is not null. No other test mentions Part C at all. The numeric version comparison, the lookup keys, the bad-file handling and the merging of successive loads are all shown only for Part B.

The header comment already claims that Part B and Part C definitions load from strings, streams, files, lists of files and folder trees. The tests only back that claim for Part B. If the Part C key also matched the short name alone, or if Part C versions were compared as text, the present tests would still pass. That is the gap I want to close, without weakening any existing check.

The first need is a way to write Part C elements as compactly as PartB writes Part B ones. The one Part C element today is spelled out inline, with the raw attribute string passed to Part. I add a small PartC helper beside PartB. It takes provider, short name and version and always gives the element one field, Map of type UnicodeString, exactly as the inline element does now. I switch that inline element over to the helper, so the first test reads the same as before and the XML it produces is identical.

In the first test I add a third subfolder holding version 2 of Game.Match. The file load into the shared library stays at version 1, because only one/Game.xml goes through AddSchemasFromFile, and I now assert that explicitly. The separate fromFolder library then reads one, two and three, and should report version 2 as the latest Game.Match. So Part C versions are shown to merge across subfolders the way Part B ones do. I keep the existing NotNull check and add the Equal beside it, and I fix the comment that names only the one and two subfolders.

The bad-file test gets a third file, a good Part C definition written after the good Part B one. The strict library still throws InvalidOperationException on bad.xml. The comment already says the library then holds nothing from the good file, so I extend that to both good files and assert that Game.Match is null as well as SE. The lenient load with the ignore flag set should now yield both SE and Game.Match. That shows the skip logic is not specific to Part B. The files stay in the same order, with bad.xml first, so the strict case behaves as before.

In the query test I add a Part C, Studio.Match version 1, to the same document as the five Part B elements. I chose Studio on purpose. It is not one of the Part B domains, so the existing assertion that AllPartBDomains is exactly Game and Media now also proves that a Part C provider does not leak into the domain list. I add that FetchSchemaLatestVersion for Part C finds Studio.Match at version 1, that the same key under Part B finds nothing, and that FetchPartBSchemasByDomains for Studio comes back empty. The final FetchAllLatestVersions assertion still expects exactly SE-10, XY-1 and ZP-010, so it now also proves the Part C is not among the Part B latest versions. I note that in its comment.

Then come three new tests. The first is a Theory over version pairs 9 and 10, 2 and 010, and 99 and 100. Each pair is loaded into two libraries, one with the older version first and one with the newer version first. Take 9 and 10 as the example. Under the present lines nothing loads these for Part C, so a text comparison that picks 9 would go unnoticed. Under the new lines both the ascending and descending libraries must report 10. For 2 and 010 the answer must be 010 with its leading zero kept, which mirrors the ZP check for Part B. Running both orders matters because the Part B query test only ever lists versions in ascending order. A "last one wins" bug would pass there, but it fails the descending case here.

I use a Theory rather than folding more elements into the existing query test. Each pair needs two fresh libraries, and stacking them into one Fact would hide which pair broke. The InlineData rows make a failing pair show by name.

The second test loads Game.Match at version 1, Game.Lobby at 3 and Studio.Match at 2. It asserts that each full Provider.ShortName key finds its own version, so one short name under two providers and two short names under one provider stay apart. It then asserts that Match alone, Game alone and the reversed Match.Game find nothing. That pins the key to provider first, then a dot, then the short name, as the first test's comment describes. Last, Game.Match is not found as Part B, and AllPartBDomains is empty when only Part C elements were loaded.

The third test covers merging across load methods for Part C. It adds version 1 from a string, then calls AddSchemasFromFiles on two files, version 3 first and version 2 second. The latest must be 3, which beats both the earlier string load and the file read after it. The test also checks that the single field is Map, so the fields come from the winning element and not from a mixture. AddSchemasFromFiles is called with one argument, as elsewhere in this test class, so the strict default applies and no file is bad.

Some edge cases are deliberately left out. I do not assert anything about loading the same Part C version twice, because no existing test fixes what the library does with duplicates, and I would be guessing. I also do not assert a Part C FieldType value or run Validate on a loaded Part C. The built-in Part Ac check shows Validate exists on SchemaPart, but whether a minimal Part C passes it is a library rule the tests do not establish.

Everything called is already called the same way in this test class. That is AddSchemas with a string, AddSchemasFromFile, AddSchemasFromFiles with and without the flag, AddSchemasFromFolder, FetchSchemaLatestVersion, AllPartBDomains, FetchPartBSchemasByDomains, FetchAllLatestVersions and the SchemaXml helpers Document, Part, Write and TempFolder. No new import is needed, and no existing assertion is dropped or loosened. The one replaced NotNull keeps its line and gains a stricter neighbour.

Last, I update the header comment so its summary says that Part C versions, lookups and merges are now checked alongside Part B. Then the description of the class matches what it actually tests.

@@ -4,7 +4,9 @@
  * the latest version by abbreviation or provider name, for Part B domains, and for lookups by
  * grouping name or id. Successive loads merge into the same library, and a bad file either throws
  * or is skipped on request. A last test round-trips SchemaDefinitions through a file and updates
- * entries matched by short name and version.
+ * entries matched by short name and version. Part C gets the same checks as Part B: its versions
+ * compare as numbers in either load order, it is fetched only by Provider and ShortName together,
+ * it stays out of Part B queries, and it merges across strings, files and folders.
  */
 using System.Data;
 using System.Text;
@@ -24,6 +26,12 @@
     private static string PartB(string abbreviation, string version, string domain = "Game") =>
         Part($"Part=\"B\" Domain=\"{domain}\" Abbreviation=\"{abbreviation}\" ShortName=\"{abbreviation}Name\" Version=\"{version}\"", "Score:Int32");
 
+    /// <summary>
+    /// Builds a Part C element with a single Map field. It is fetched as Provider.ShortName.
+    /// </summary>
+    private static string PartC(string provider, string shortName, string version) =>
+        Part($"Part=\"C\" Provider=\"{provider}\" ShortName=\"{shortName}\" Version=\"{version}\"", "Map:UnicodeString");
+
     [Fact]
     public void LoadsDefinitionsFromStringStreamFileAndFolder()
     {
@@ -37,15 +45,20 @@
         string folder = TempFolder();
         // A Part C has no abbreviation. It is fetched by Provider and ShortName joined with a dot,
         // here Game.Match.
-        string file = Write(folder, "one/Game.xml", Document(Part("Part=\"C\" Provider=\"Game\" ShortName=\"Match\" Version=\"1\"", "Map:UnicodeString")));
+        string file = Write(folder, "one/Game.xml", Document(PartC("Game", "Match", "1")));
         Write(folder, "two/XY-1.xml", Document(PartB("XY", "1")));
+        Write(folder, "three/Game-2.xml", Document(PartC("Game", "Match", "2")));
         library.AddSchemasFromFile(file);
         Assert.Equal("Map", library.FetchSchemaLatestVersion(SchemaPartEnum.C, "Game.Match").Fields[0].Name);
+        // Only the one file went into this library, so its Part C stays at version 1.
+        Assert.Equal("1", library.FetchSchemaLatestVersion(SchemaPartEnum.C, "Game.Match").Version);
 
         var fromFolder = new SchemaLibrary();
-        // The folder load reaches files in both the one and two subfolders.
+        // The folder load reaches files in the one, two and three subfolders, and the Part C
+        // versions from one and three merge, so version 2 is the latest.
         fromFolder.AddSchemasFromFolder(folder);
         Assert.NotNull(fromFolder.FetchSchemaLatestVersion(SchemaPartEnum.C, "Game.Match"));
+        Assert.Equal("2", fromFolder.FetchSchemaLatestVersion(SchemaPartEnum.C, "Game.Match").Version);
         Assert.NotNull(fromFolder.FetchSchemaLatestVersion(SchemaPartEnum.B, "XY"));
     }
 
@@ -53,18 +66,25 @@
     public void BadFileStopsTheLoadUnlessIgnored()
     {
         string folder = TempFolder();
-        string[] files = { Write(folder, "bad.xml", "not xml"), Write(folder, "good.xml", Document(PartB("SE", "1"))) };
+        string[] files =
+        {
+            Write(folder, "bad.xml", "not xml"),
+            Write(folder, "good.xml", Document(PartB("SE", "1"))),
+            Write(folder, "match.xml", Document(PartC("Game", "Match", "1"))),
+        };
 
         var strict = new SchemaLibrary();
         // Without the ignore flag, the unreadable file raises InvalidOperationException.
-        // Afterwards the library holds nothing from the good file either.
+        // Afterwards the library holds nothing from the good files either.
         Assert.Throws<InvalidOperationException>(() => strict.AddSchemasFromFiles(files));
         Assert.Null(strict.FetchSchemaLatestVersion(SchemaPartEnum.B, "SE"));
+        Assert.Null(strict.FetchSchemaLatestVersion(SchemaPartEnum.C, "Game.Match"));
 
         var lenient = new SchemaLibrary();
-        // With the flag set, the bad file is skipped and the good one still loads.
+        // With the flag set, the bad file is skipped and the good ones still load.
         lenient.AddSchemasFromFiles(files, true);
         Assert.NotNull(lenient.FetchSchemaLatestVersion(SchemaPartEnum.B, "SE"));
+        Assert.NotNull(lenient.FetchSchemaLatestVersion(SchemaPartEnum.C, "Game.Match"));
     }
 
     [Fact]
@@ -91,12 +111,16 @@
     public void QueriesFindLatestVersionsDomainsAndLookups()
     {
         var library = new SchemaLibrary();
-        library.AddSchemas(Document(PartB("SE", "9"), PartB("SE", "10"), PartB("XY", "1", "Media"), PartB("ZP", "2", "Media"), PartB("ZP", "010", "Media")));
+        library.AddSchemas(Document(PartB("SE", "9"), PartB("SE", "10"), PartB("XY", "1", "Media"), PartB("ZP", "2", "Media"), PartB("ZP", "010", "Media"), PartC("Studio", "Match", "1")));
 
         // Versions compare as numbers: 10 beats 9, which a text comparison would reverse.
         Assert.Equal("10", library.FetchSchemaLatestVersion(SchemaPartEnum.B, "SE").Version);
         Assert.Null(library.FetchSchemaLatestVersion(SchemaPartEnum.B, "ZZ"));
+        // The Part C loaded alongside is found as Part C only, and its provider is not a Part B domain.
+        Assert.Equal("1", library.FetchSchemaLatestVersion(SchemaPartEnum.C, "Studio.Match").Version);
+        Assert.Null(library.FetchSchemaLatestVersion(SchemaPartEnum.B, "Studio.Match"));
         Assert.Equal(new[] { "Game", "Media" }, library.AllPartBDomains.OrderBy(d => d));
+        Assert.Empty(library.FetchPartBSchemasByDomains(new[] { "Studio" }));
         Assert.Equal(new[] { "10", "9" }, library.FetchPartBSchemasByDomains(new[] { "Game" }).Select(s => s.Version).OrderBy(v => v));
         // A null domain list yields no schemas rather than an error.
         Assert.Empty(library.FetchPartBSchemasByDomains(null));
@@ -114,7 +138,8 @@
         Assert.Null(partB.SafeGetLatestSchemaById("SEName"));
         // Likewise 010 outranks 2, and the version keeps its leading zero.
         Assert.Equal("010", library.FetchSchemaLatestVersion(SchemaPartEnum.B, "ZP").Version);
-        // UniqueVersionedName joins the abbreviation and the version with a hyphen.
+        // UniqueVersionedName joins the abbreviation and the version with a hyphen. The Part C is
+        // not among the Part B latest versions.
         Assert.Equal(new[] { "SE-10", "XY-1", "ZP-010" }, partB.FetchAllLatestVersions().Select(s => s.UniqueVersionedName).OrderBy(n => n));
     }
 
@@ -151,4 +176,53 @@
         back.AddSchemaByShortNameVersion(new SchemaPart { ShortName = "SEName", Version = "2" });
         Assert.Equal(3, back.SchemaParts.Count);
     }
+
+    [Theory]
+    [InlineData("9", "10")]
+    [InlineData("2", "010")]
+    [InlineData("99", "100")]
+    public void PartCLatestVersionComparesAsNumbersInEitherOrder(string older, string newer)
+    {
+        // Part C versions follow the same numeric rule as Part B, whichever version comes first.
+        var ascending = new SchemaLibrary();
+        ascending.AddSchemas(Document(PartC("Game", "Match", older), PartC("Game", "Match", newer)));
+        var descending = new SchemaLibrary();
+        descending.AddSchemas(Document(PartC("Game", "Match", newer), PartC("Game", "Match", older)));
+
+        Assert.Equal(newer, ascending.FetchSchemaLatestVersion(SchemaPartEnum.C, "Game.Match").Version);
+        Assert.Equal(newer, descending.FetchSchemaLatestVersion(SchemaPartEnum.C, "Game.Match").Version);
+    }
+
+    [Fact]
+    public void PartCIsFetchedByProviderAndShortNameTogether()
+    {
+        var library = new SchemaLibrary();
+        library.AddSchemas(Document(PartC("Game", "Match", "1"), PartC("Game", "Lobby", "3"), PartC("Studio", "Match", "2")));
+
+        // One short name under two providers, and two short names under one provider, stay apart.
+        Assert.Equal("1", library.FetchSchemaLatestVersion(SchemaPartEnum.C, "Game.Match").Version);
+        Assert.Equal("3", library.FetchSchemaLatestVersion(SchemaPartEnum.C, "Game.Lobby").Version);
+        Assert.Equal("2", library.FetchSchemaLatestVersion(SchemaPartEnum.C, "Studio.Match").Version);
+        // Neither half of the name alone finds anything, nor do the halves reversed.
+        Assert.Null(library.FetchSchemaLatestVersion(SchemaPartEnum.C, "Match"));
+        Assert.Null(library.FetchSchemaLatestVersion(SchemaPartEnum.C, "Game"));
+        Assert.Null(library.FetchSchemaLatestVersion(SchemaPartEnum.C, "Match.Game"));
+        // A Part C is not reachable as a Part B, and loading it adds no Part B domain.
+        Assert.Null(library.FetchSchemaLatestVersion(SchemaPartEnum.B, "Game.Match"));
+        Assert.Empty(library.AllPartBDomains);
+    }
+
+    [Fact]
+    public void PartCVersionsMergeAcrossStringsAndFiles()
+    {
+        var library = new SchemaLibrary();
+        library.AddSchemas(Document(PartC("Game", "Match", "1")));
+        string folder = TempFolder();
+        string[] files = { Write(folder, "Game-3.xml", Document(PartC("Game", "Match", "3"))), Write(folder, "Game-2.xml", Document(PartC("Game", "Match", "2"))) };
+        library.AddSchemasFromFiles(files);
+
+        // Version 3 from the first file outranks both the earlier string and the later file.
+        Assert.Equal("3", library.FetchSchemaLatestVersion(SchemaPartEnum.C, "Game.Match").Version);
+        Assert.Equal("Map", library.FetchSchemaLatestVersion(SchemaPartEnum.C, "Game.Match").Fields.Single().Name);
+    }
 }
